Esc and Return stop being ours in two silent ways. Any other plain key press disarms the watch until it is armed again, and when Windows refuses the keyboard hook the only trace is a log warning. Whoever armed the watch is never told, so a hint such as "Esc to close" can stay up when the key no longer does anything. Let the owner ask to be told once, the same way key results are delivered, when the keys are lost by either route. A deliberate shutdown or a re-arm before the notice runs must not trigger it. Existing callers see no change.

The watch keeps its state in `Armed`. `On` and `Enter` set it to true, and in `Pressed` a key press that is neither ours nor taken sets it to false, with a comment saying this lasts until the next `On` or `Enter`. That write is the whole story: nothing goes out to the caller. The bar host keeps its watches in a dictionary by name, so the owner of a watch is a separate object that probably also draws whatever tells the user which keys work.

The second silent loss is in `Run`. If `SetWindowsHookExW` returns 0, the code logs that it cannot take Esc and goes on into the message loop. `Armed` is not touched there, so the state claims the keys are ours although no key press will ever arrive. From the owner's side both cases look alike: the keys are believed live and are not. One notice should cover both.

I could expose `Armed` as a property, but then the owner has to poll, and the change happens on the hook's thread at a moment the owner cannot guess. An extra optional parameter on `On` would be compact, yet it would break anyone passing `On` as a method group. A separate `Lost` method, shaped like `Enter`, leaves both existing signatures alone and follows the file's pattern of wiring one action at a time. The notice goes through `after`, as the Esc and Return results do, so the owner gets it where it already expects callbacks.

Timing is where this can go wrong. A key may disarm the watch between `On` and the registration, so `Lost` looks at `Armed` after storing the action and tells at once if the watch is already disarmed. In the other direction, the owner may re-arm after the notice is queued but before it runs. The queued action therefore checks `Stopped` and `Armed` again when it runs. A re-arm through `Enter` withdraws that notice and leaves the registration for the next loss, while a rewire through `On` clears it, just as it already clears `Enter`.

It also has to be told only once. If installing the hook is slow, both `Run` and `Lost` could queue a notice for the same failure. I let the queued action claim the registration with `Interlocked.CompareExchange` and run only if it still finds the very same delegate. A second queued copy finds null and does nothing, and an old notice cannot fire on behalf of a newer registration. After a notice has run, an owner that re-arms with `Enter` has to register again.

The refused hook needs a lasting mark, because `On` on an existing hook and `Enter` would otherwise set `Armed` back to true on a hook that receives nothing. With `Failed` recorded, both arm only when the hook exists. No key behaves differently for that, since none arrives either way. `Run` sets the mark before `started.Set()`, so whoever waits on that event sees the true state, and the warning is still logged with its present text before the notice is queued.

Take a user who types the letter A in another program while the watch is armed. Today `Armed` goes from true to false and the owner hears nothing; with the new lines it goes to false and the registered action is queued once. If B follows, `Armed` is already false, so nothing more is queued from the key path. When the hook handle is 0, `Armed` stays true today; afterwards it is false, and an action registered later is queued straight away.

Tests should pin that one loss gives one call, that re-arming before the queue runs gives none, that a notice withdrawn by `Enter` fires on the next loss, and that `On` with null gives none. A fake `after` that collects actions makes these orderings easy to drive. The refused hook is harder to provoke, so that path probably needs a check by hand.

@@ -53,6 +53,9 @@
 	private sealed class Hook
 	{
 		public volatile Action? Enter;
+		public volatile Action? Lost;
+		// Windows refused the hook, so no key ever arrives and arming would be a lie.
+		public volatile bool Failed;
 		public uint Thread;
 		public volatile bool Stopped;
 		public volatile bool Armed;
@@ -91,7 +94,8 @@
 		{
 			existing.To = to;
 			existing.Enter = null;
-			existing.Armed = true;
+			existing.Lost = null;
+			existing.Armed = !existing.Failed;
 			return;
 		}
 		if (escape is { } first)
@@ -115,8 +119,30 @@
 		if (hook is { } h)
 		{
 			h.Enter = enter;
-			if (enter is not null) h.Armed = true;
-		}
+			if (enter is not null) h.Armed = !h.Failed;
+		}
+	}
+
+	// Told once, through `after`, when the keys stop being ours without the caller's doing:
+	// another key press disarmed the watch, or the hook never took. The next On forgets it.
+	public void Lost(Action? lost)
+	{
+		if (hook is not { } h) return;
+		h.Lost = lost;
+		// The key that disarms may well come before the caller gets here.
+		if (!h.Armed) Tell(h);
+	}
+
+	// Arming again before the notice runs withdraws it; only the notice that still finds its
+	// own action in place may run it, so two notices for one loss make one call.
+	private void Tell(Hook h)
+	{
+		if (h.Lost is not { } lost) return;
+		after(TimeSpan.Zero, () =>
+		{
+			if (h.Stopped || h.Armed) return;
+			if (ReferenceEquals(Interlocked.CompareExchange(ref h.Lost, null, lost), lost)) lost();
+		});
 	}
 
 	private void Run(Hook h, ManualResetEventSlim started)
@@ -127,8 +153,14 @@
 		PeekMessageW(out _, 0, 0, 0, PmNoRemove);
 		h.Proc = (code, wp, lp) => Pressed(h, code, wp, lp);
 		nint handle = SetWindowsHookExW(WhKeyboardLl, h.Proc, GetModuleHandleW(null), 0);
+		h.Failed = handle == 0;
+		if (h.Failed) h.Armed = false;
 		started.Set();
-		if (handle == 0) log.Warn(name + " cannot take Esc", new() { ["error"] = Marshal.GetLastPInvokeError() });
+		if (handle == 0)
+		{
+			log.Warn(name + " cannot take Esc", new() { ["error"] = Marshal.GetLastPInvokeError() });
+			Tell(h);
+		}
 		while (!h.Stopped && GetMessageW(out _, 0, 0, 0) > 0) { }
 		if (handle != 0) UnhookWindowsHookEx(handle);
 	}
@@ -166,7 +198,11 @@
 					return 1;
 				}
 				// Any other plain key press disarms until the next On or Enter.
-				h.Armed = false;
+				if (h.Armed)
+				{
+					h.Armed = false;
+					Tell(h);
+				}
 			}
 		}
 		return CallNextHookEx(0, code, wp, lp);
